The vehicle tests cover forms that are confirmed and forms that refuse a mistake, but none covers a user who fills in a form and then changes their mind. Every return, fetch or exit they drive is confirmed with 确认 before 取消 is ever pressed, so a form that saved on 取消 would go unnoticed.

Please cover backing out of a return registration, a fetch registration, a change to a fetch, and a vehicle exit. Each should show no message and leave the car, its operations and its recorded data as they were. The exit should still be possible afterwards. Existing tests must keep behaving as they do.

The helpers for these jobs all end the same way. `FanHuan`, `DiaoQu` and `JinChuChang` fill in their form inside a handler and hand it to `Finish`. `Finish` presses `btnOK` unconditionally, and presses `btnClose` only when `DialogResult` is not OK afterwards. So 取消 is only ever a way to get rid of a form that has already been confirmed, whether it was refused or simply stayed open. Nothing going through these helpers can close a form that was filled in and never confirmed.

That is a real gap, because backing out is an ordinary thing for a user to do, and these forms write records that change a car's state. If one of them wrote its fields on 取消, or the code that opened it treated any closing as a success, the present steps would not show it. With `DiaoQu(no, false)` today, the reason becomes 案件审查, `btnOK` is pressed and the fetch is registered; there is no argument that fills in the same reason and then leaves.

The natural place for the choice is `Finish`, since that is where 确认 and 取消 are already decided. I give it an optional `cancel`, false by default, that skips the `btnOK` click. The second half needs no change: a form nobody confirmed should still have a `DialogResult` other than OK, so the existing condition goes on to press `btnClose`. The comment above that condition does need widening, because it lists only a refused save and a form that stays open after saving.

The alternative is to write separate handlers in the new test that set the fields and press `btnClose` themselves. That would repeat the field names and values the helpers already hold, and a cancelled form could drift away from the confirmed one. Passing `cancel` through `FanHuan`, `DiaoQu` and `JinChuChang` keeps the two cases identical up to the last button, which is the comparison I want. The default leaves every existing call with the same clicks in the same order. `mistake` stays separate, since it decides what happens before the form is properly filled in.

The new test starts with an approved car, because a return or fetch should be open to it then. It cancels a filled-in return and a filled-in fetch, and expects no message from either, no operation of either type for the property, and a property still at 已进场. Checking the operations as well as the state matters, because an orphaned operation could be left behind while the property looks untouched.

Next it registers a fetch for real and opens it for a change. The dialog gets 复查 in place of 案件审查 and is cancelled, so the value read back must still be 案件审查. Under the present `Finish` the same handler would confirm 复查 first. This catches a different fault from the registrations: a record that already exists being overwritten by an abandoned change.

The exit comes last. `JinChuChang` with `cancel` enters B-02 and a mileage of 12000, then leaves. The operation must stay at 调取车辆登记, the property at 待归还, and the count of 车辆出场 steps at 0. After that the same exit is done without `cancel`, which should give 已调取 and exactly one step. That second pass shows that the abandoned form left nothing behind that blocks the real job, and that the zero before it was not just a lookup that never finds anything.

One thing still has to be checked: that `btnClose` closes each of these forms without asking for confirmation. `Finish` already relies on that button for any form it has to close, so it is probably so, and the empty message lists would expose a prompt that goes through the recorded messages. I leave the first registration of a car out, because without a saved property there is no ID to read anything back by, and it would need a different kind of check.

@@ -212,6 +212,37 @@
             Assert.Equal("已处理", State(op));
             Assert.Equal("已处理", Property(op).状态);
             Assert.Equal("依法拍卖", V.GetChuLiJieGuoByID(StepID(op, 涉案财物操作步骤.处理结果登记))[0].处理结果);
+        }
+
+        [Fact]
+        public void 取消LeavesTheCarAndItsOperationsAsTheyWere()
+        {
+            int pid = NewKouChe(false);
+            string no = V.GetPropertyByID(pid)[0].涉案财物编号;
+            Approve(KouChe(pid), true);
+
+            // A filled-in return or fetch that is given up says nothing and registers nothing.
+            Assert.Empty(Said(() => FanHuan(no, false, cancel: true)));
+            Assert.Empty(V.GetOprsByPropertyIDAndOprType(pid, 涉案财物操作类型.返还车辆流程));
+            Assert.Empty(Said(() => DiaoQu(no, false, cancel: true)));
+            Assert.Empty(V.GetOprsByPropertyIDAndOprType(pid, 涉案财物操作类型.调取归还流程));
+            Assert.Equal("已进场", V.GetPropertyByID(pid)[0].状态);
+
+            // A change that is given up keeps the reason of the registration.
+            DiaoQu(no, false);
+            int op = LastOpr(pid, 涉案财物操作类型.调取归还流程);
+            Ui.When<FrmEditDiaoQuCheLiang>(f => { Set(f, "ucEditDiaoQuCheLiang1", "tbx调取事由", "复查"); Finish(f, cancel: true); });
+            Assert.Empty(Said(() => Do(op, "btn修改调取车辆")));
+            Assert.Equal("案件审查", V.GetDiaoQuCheLiangByID(StepID(op, 涉案财物操作步骤.调取车辆登记))[0].调取事由);
+
+            // An exit that is given up adds no step, and the car can still leave afterwards.
+            Assert.Empty(Said(() => JinChuChang<FrmEditDiaoQuCheLiangChuChang>(op, "btn车辆出场", false, cancel: true)));
+            Assert.Equal("调取车辆登记", State(op));
+            Assert.Equal("待归还", Property(op).状态);
+            Assert.Equal(0, V.GetOprStepsByOprIDAndStepType(op, 涉案财物操作步骤.车辆出场).Count);
+            JinChuChang<FrmEditDiaoQuCheLiangChuChang>(op, "btn车辆出场", false);
+            Assert.Equal("已调取", State(op));
+            Assert.Equal(1, V.GetOprStepsByOprIDAndStepType(op, 涉案财物操作步骤.车辆出场).Count);
         }
 
         [Fact]
@@ -283,32 +314,33 @@
             Do(op, "btn扣车审批");
         }
 
-        void FanHuan(string no, bool mistake)
+        void FanHuan(string no, bool mistake, bool cancel = false)
         {
             Ui.When<FrmEditFanHuanCheLiang>(f =>
             {
                 // With mistake, confirms before the name is filled to get the refusal.
                 if (mistake) Ui.Click(f, "btnOK");
                 Set(f, "ucEditFanHuanCheLiang1", "tbx领车人姓名", "张三");
-                Finish(f);
+                Finish(f, cancel);
             });
             Menu("返还车辆", no);
         }
 
-        void DiaoQu(string no, bool mistake)
+        void DiaoQu(string no, bool mistake, bool cancel = false)
         {
             Ui.When<FrmEditDiaoQuCheLiang>(f =>
             {
                 // With mistake, confirms before the reason is filled to get the refusal.
                 if (mistake) Ui.Click(f, "btnOK");
                 Set(f, "ucEditDiaoQuCheLiang1", "tbx调取事由", "案件审查");
-                Finish(f);
+                Finish(f, cancel);
             });
             Menu("调取车辆", no);
         }
 
-        /// <summary>车辆出场/进场 from the list: the mileage (wrong first when mistake) and the space.</summary>
-        void JinChuChang<TForm>(int op, string button, bool mistake) where TForm : Form
+        /// <summary>车辆出场/进场 from the list: the mileage (wrong first when mistake) and the space;
+        /// with cancel the filled form is given up.</summary>
+        void JinChuChang<TForm>(int op, string button, bool mistake, bool cancel = false) where TForm : Form
         {
             Ui.When<TForm>(f =>
             {
@@ -316,7 +348,7 @@
                 // A mileage that is not a number is refused before the valid 12000 is entered.
                 if (mistake) { Set(f, "ucEditCheLiangJinChuChang1", "tbx里程表读数", "12千"); Ui.Click(f, "btnOK"); }
                 Set(f, "ucEditCheLiangJinChuChang1", "tbx里程表读数", "12000");
-                Finish(f);
+                Finish(f, cancel);
             });
             Do(op, button);
         }
@@ -405,12 +437,13 @@
             Ui.Click(list, button);
         }
 
-        /// <summary>确认, and 取消 where the form stays open (refused, or a form that stays).</summary>
-        static void Finish(Form f)
-        {
-            Ui.Click(f, "btnOK");
-            // A refused save, or a form that stays open after saving, leaves DialogResult not OK,
-            // so 取消 closes it and ends its modal loop.
+        /// <summary>确认, and 取消 where the form stays open (refused, or a form that stays); with
+        /// cancel, 取消 alone.</summary>
+        static void Finish(Form f, bool cancel = false)
+        {
+            if (!cancel) Ui.Click(f, "btnOK");
+            // A form never confirmed, a refused save, or a form that stays open after saving leaves
+            // DialogResult not OK, so 取消 closes it and ends its modal loop.
             if (f.DialogResult != DialogResult.OK) Ui.Click(f, "btnClose");
         }
 
